Starting a discovery scan with two extra options whose names differ only by case fails with an unhandled exception, so the caller cannot tell what was wrong. Such a request should get a 400 response naming the repeated option. Valid requests must behave as before.

Start copies req.ExtraOptions into a dictionary built with StringComparer.OrdinalIgnoreCase, using the constructor that takes a source dictionary and a comparer. The incoming dictionary is probably case-sensitive, as JSON binding normally makes it, so it can hold two keys that the copy considers equal. The constructor then throws an ArgumentException, and the comment above the options even says so. Nothing around that initializer catches it, so a mistake in the request most likely surfaces as a server error.

Take extra options of "channel" = "11" and "Channel" = "15". Today the copy throws on the second key while the options are being built. With the new lines, the first key is stored, TryAdd returns false for the second, and Start answers 400 with the error "Extra option 'Channel' is given more than once; option names ignore case." A request with only "channel" = "11" yields the same one-entry, case-insensitive dictionary under both versions, and a null ExtraOptions still yields an empty one.

I could let the last value win by assigning through the indexer, but that would silently drop one of two conflicting values and start a scan the caller may not have meant. Catching ArgumentException around the whole options initializer would be broader than needed, and the framework's text speaks of dictionary items rather than options. Filling the dictionary key by key before the options are built keeps the check exact and gives me the offending name for the message.

The comment that describes the throw becomes false, so it has to change, and the summary on the request property should mention the refusal. A test should pin down that a pair of names differing only by case returns 400 with the second name in the error and that no scan is started. It should also check that distinct names still reach the engine and can be looked up in any casing.

@@ -177,11 +177,20 @@
         [HttpPost("start")]
         public async Task<IActionResult> Start([FromBody] StartDiscoveryRequest req)
         {
+            // ExtraOptions is copied into a case-insensitive dictionary so keys match regardless
+            // of case; two incoming keys that differ only by case are ambiguous, so the request
+            // is refused instead of picking one of the values.
+            var extraOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (req.ExtraOptions != null)
+            {
+                foreach (var kv in req.ExtraOptions)
+                    if (!extraOptions.TryAdd(kv.Key, kv.Value))
+                        return BadRequest(new { error = $"Extra option '{kv.Key}' is given more than once; option names ignore case." });
+            }
+
             // An omitted or empty protocol list becomes the five defaults. Ports are clamped to
             // 1..65535 and the timeout to 5..600 seconds, so omitted integers bound as 0 become
             // HttpPort 1, MqttPort 1 and TimeoutSeconds 5, while 900 seconds becomes 600.
-            // ExtraOptions is copied into a case-insensitive dictionary so keys match regardless
-            // of case; two incoming keys that differ only by case make that copy throw.
             var options = new DiscoveryOptions
             {
                 Protocols = req.Protocols?.Count > 0
@@ -194,9 +203,7 @@
                 MqttPort        = Math.Clamp(req.MqttPort,       1, 65535),
                 TimeoutSeconds  = Math.Clamp(req.TimeoutSeconds, 5, 600),
 
-                ExtraOptions = req.ExtraOptions != null
-                    ? new Dictionary<string, string>(req.ExtraOptions, StringComparer.OrdinalIgnoreCase)
-                    : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                ExtraOptions = extraOptions
             };
 
             // The engine creates the session and returns it with its id and initial state, which
@@ -560,7 +567,8 @@
         public int           MqttPort       { get; set; }
         public int           TimeoutSeconds { get; set; }
         /// <summary>
-        /// Copied into a case-insensitive dictionary before it reaches the probes.
+        /// Copied into a case-insensitive dictionary before it reaches the probes; Start answers
+        /// 400 when two keys differ only by case.
         /// </summary>
         public Dictionary<string, string>? ExtraOptions { get; set; }
     }
